The entrance timings of the six page items for this character step are fixed: the slide starts at 0.15 s and the pop-ins follow between 0.12 s and 0.22 s. Code that creates these settings cannot make the whole entrance wait for something else, or play it slower or faster, without rewriting every entry. Let the creator give a start delay in seconds and a time multiplier that apply to all six items, covering entrance delay and duration. A negative start delay or a multiplier that is not above zero should be rejected. Creating the settings with no arguments must keep today's timings.

The class builds its whole table in the constructor. The parameterless constructor calls SetPageItemInfo, which fills pageItemInfoDic with entries whose timings are literals. The header comment sums them up: item 0 starts after 0.15 s and takes 0.3 s, and items 1 to 5 have delays rising from 0.12 s to 0.22 s. Nothing about that rhythm can be chosen from outside. Whoever constructs the object gets exactly this entrance.

The need follows from what these numbers are. They form one small choreography, and the gaps between items matter more than any single value. If a page has to hold back its items for half a second, or play them at a gentler pace, all six delays have to move together. A caller could do that today by looping over the public dictionary after construction, but then it has to know which members carry the timing. Interaction_0x672f_Block passes new PageItemInfo_0x672f().pageItemInfoDic directly as an argument, so there isn't even a natural spot for such a loop.

I want two values: a start delay added once to every item, and a multiplier that stretches or shrinks the rhythm. Each item's delay becomes the start delay plus its own delay times the multiplier, and its duration is multiplied too. The start delay itself stays unscaled, because a caller who asks for half a second of waiting means half a second whatever the pace. Scaling durations along with delays matters: stretching only the delays would leave quick movements separated by long gaps, which is a different animation rather than a slower one.

The literals could each be wrapped in a small calculation where they stand, but that spreads the rule over six initialisers and makes it easy to forget on a new item. I prefer to leave the literals readable as the default rhythm and convert everything in one pass at the end of SetPageItemInfo. That pass also reaches a duration that comes from PageItemInfo itself where an initialiser does not set one. I cannot be certain that no such default has a special meaning, so PageItemInfo should be checked for that; an ordinary length in seconds, or zero, scales correctly. The pass changes members of the stored objects, not the dictionary's keys or values, so iterating over Values while doing it is safe.

Take the last item, whose delay is 0.22 s. Today it always starts at 0.22 s. With a start delay of 0.5 and a multiplier of 2 it starts at 0.5 + 0.44, which is 0.94 s. Item 0 goes from 0.15 s to 0.8 s, and its slide from 0.3 s to 0.6 s. With a start delay of 0 and a multiplier of 1, adding zero and multiplying by one give back the same numbers, so the default case has no rounding drift.

Compatibility decides the shape of the constructors. I keep a real parameterless constructor that forwards 0 and 1, and add a second one taking both values. Optional parameters on a single constructor would satisfy the existing call in source, but they would remove the true parameterless constructor, which anything creating the object by reflection would probably rely on. Two explicit constructors avoid that question.

Bad values should fail at construction, not surface later as a strange tween. A negative start delay could push an item's delay below zero, and a multiplier of zero or less would flatten or invert the rhythm. Both throw ArgumentOutOfRangeException with the parameter name, before any entry is built. I write the tests as negated comparisons so that NaN is refused as well, since every ordering comparison with NaN is false. Positive infinity still passes, and I accept that as a caller's obvious mistake. The exception type needs the System namespace imported.

The existing comment warns that a second call to SetPageItemInfo on the same instance throws, because Dictionary.Add rejects an existing key. That stays true, and it helps here: the conversion runs after the final Add, so a repeated call fails before reaching it and timings are never scaled twice. Both values have to be stored before SetPageItemInfo runs in the constructor, and they can be readonly because nothing should alter them once the table is built. The header comment states the timings as plain fact, so it needs a sentence saying they are the defaults, and the summary on SetPageItemInfo should say the same.

A test should pin down three things. The parameterless constructor still yields 0.15 and 0.3 for item 0 and 0.22 for item 5. A start delay of 0.5 with a multiplier of 2 yields 0.8, 0.6 and 0.94 for those same values, within a small tolerance. A start delay of -0.1, a multiplier of 0 and NaN in either position each throw. Comparing an untouched item's default duration with its scaled one would also confirm that the pass covers every entry.

@@ -3,7 +3,10 @@
  * constructor. Item 0 slides up from (0, -0.7, 0) to the origin, starting after 0.15 s and taking
  * 0.3 s with linear easing. Items 1 to 5 scale in, with delays rising from 0.12 s to 0.22 s, on
  * the centre, left, left, right and left sides in turn.
+ * These are the default timings. A caller may pass a start delay and a time scale: each item's
+ * delay then becomes start delay + delay * scale, and its show duration is multiplied by the scale.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep;
@@ -14,15 +17,42 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
         
-        public PageItemInfo_0x672f()
+        // 入场动画的整体延迟(秒)与时间倍率
+        private readonly float showStartDelay;
+        private readonly float showTimeScale;
+
+        public PageItemInfo_0x672f() : this(0f, 1f)
         {
+        }
+
+        /// <summary>
+        /// 按指定节奏设置入场动画
+        /// </summary>
+        /// <param name="showStartDelay">所有组件入场前的整体延迟(秒)，不能为负，不受倍率影响</param>
+        /// <param name="showTimeScale">入场延迟与时长的倍率，必须大于0，大于1时变慢</param>
+        public PageItemInfo_0x672f(float showStartDelay, float showTimeScale)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(showStartDelay >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("showStartDelay");
+            }
+            if (!(showTimeScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("showTimeScale");
+            }
+
+            // Both values must be stored first: SetPageItemInfo reads them.
+            this.showStartDelay = showStartDelay;
+            this.showTimeScale = showTimeScale;
+
             // Because Dictionary.Add rejects an existing key, calling SetPageItemInfo a second
             // time on the same instance throws ArgumentException.
             SetPageItemInfo();
         }
 
         /// <summary>
-        /// 组件设置
+        /// 组件设置，各组件的延迟与时长按默认节奏填写，最后统一换算
         /// </summary>
         public void SetPageItemInfo()
         {
@@ -82,6 +112,20 @@
             };
             pageItemInfoDic.Add(5,pii);
 
+            ApplyShowTiming();
+        }
+
+        /// <summary>
+        /// 按整体延迟与时间倍率换算所有组件的入场时间
+        /// </summary>
+        private void ApplyShowTiming()
+        {
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay = showStartDelay + info.showDelay * showTimeScale;
+                info.showDuration = info.showDuration * showTimeScale;
+            }
+
         }
 
     }
